The ROA entry dialog has no way to clear what has been typed. After importing a set of measures, or after a wrong entry, the user must close and reopen the dialog to start again. Until then the old A, B, Cd, Ghi, Jkl and Mno values, the calculated radiances, the exposure time and the edited angle all stay on screen, and old calculated values are easy to insert by mistake. Please add a way to put every entry back to the state the dialog opens with. It must keep the time suggestions the user has added and leave the selected description untouched.

Today the view model has only two commands. Calculate divides CdValue, GhiValue and JklValue by _solidAngle. Insert builds the fixed a, b, c/d, g, j, m/n, o set and adds it to the descriptor, but only when the descriptor has no measures yet. Nothing sets the inputs back. The start state exists in only one place, the constructor. It sets _angleRad to 100d and then pushes that value through the AngleRadStr setter, so that _angle and _solidAngle are derived as well. Every other field begins at its default: numbers at 0, Time at null and UnitTimeSelected at the enum's default value.

What I want is a third command that rebuilds that same start state on the live instance. I could swap in a fresh view model instead, but the window is opened once with its DataContext set to the sender's instance, and that wiring lives elsewhere. Resetting in place keeps the binding and the open dialog as they are. It also keeps the descriptor reference, which must not change.

The command follows the pattern of the other two: a public DelegateCommand property set in the constructor, a CanReset that returns true like CanCalculate and CanInsert, and a private action method. The action sets AValue, BValue, CdValue, GhiValue, JklValue and MnoValue to 0. It sets the three calculated values to 0, Time to null and UnitTimeSelected to default(UnitTimeEnum). All of this goes through the public setters, so each raises OnPropertyChanged and the view updates with no extra notification code.

The angle needs the most care. A shortcut that the setters themselves suggest is to feed an empty string, which they treat as "0". That would set _solidAngle to 0, and the next Calculate would give Infinity or NaN, which is exactly what the constructor comment warns about. So the reset goes through AngleRadStr with the same start value the constructor uses. To keep both in step, I move the literal 100d into a private constant and use it in both places. After the reset AngleRadStr shows 100 again. AngleStr is about 5.729578 and SolidAngleStr about 0.007852, all printed with "0.######" as before. The constructor comment about 100 stays true because the value is the same.

An example. Suppose the user typed Cd 10 with the start angle and pressed Calculate. CdCalculatedValue is then about 1273.5. Then they changed the angle to 90 degrees, so the solid angle is about 1.840302, but they did not recalculate. Today the 1273.5 stays and would be inserted. After a reset, CdValue and CdCalculatedValue are 0 and the solid angle is back to about 0.007852. A Calculate now gives 0 rather than NaN. With Time null, pressing Insert shows the existing "E' necessario indicare il tempo di esposizione!" error instead of inserting anything.

The TimeHelper collection is left alone on purpose. The entries the user appended through NewTimeHelper are suggestions, not part of one measurement, and clearing them would throw away work with no gain. The descriptor and its List are not touched either. Insert's rule that the set can be added only once is still enforced by the existing Any() check. So a reset followed by Insert on a filled descriptor still shows the existing error.

Nothing that callers do today changes. The constructor still produces the same values: the 100 start angle and 0 for the calculated values until ExternalCalculate runs. The Calculate and Insert commands are unchanged, and ExternalCalculate keeps its behaviour. The new public property is additive, so the construction with object initializers and the direct command executions elsewhere still compile and get the same results. The view needs a button bound to the new command. That is a XAML concern and probably the next step there.

A test should build the view model with nonzero inputs, call ExternalCalculate, set Time and UnitTimeSelected, change SolidAngleStr, and then execute the reset. It should assert that all six input values and the three calculated values are 0 and that Time is null. It should also assert that AngleRadStr, AngleStr and SolidAngleStr match those of a freshly built instance. A second check: a reset followed by ExternalCalculate must leave CdCalculatedValue at 0, not NaN. A time added through NewTimeHelper should still be in TimeHelper afterwards.

@@ -23,6 +23,11 @@
         private MeasureDescriptor _mDSelected;
         private string _title;
 
+        /// <summary>
+        /// Start angle in radians times 1000, used when the view model is built and when it is reset.
+        /// </summary>
+        private const double DefaultAngleRad = 100d;
+
         public MeasuresROAViewModel(MeasureDescriptor md)
         {
             _mDSelected = md;
@@ -33,10 +38,11 @@
             // fields are derived as well. Setting only the field would leave the solid angle at 0,
             // and Calculate would then divide by zero. 100 gives about 5.729578 degrees and a
             // solid angle of about 0.007852.
-            _angleRad = 100d;
+            _angleRad = DefaultAngleRad;
             AngleRadStr = _angleRad.ToString("0.######");
             Calculate = new DelegateCommand(CalculateCommandAction, CanCalculate);
             Insert = new DelegateCommand(InsertCommandAction, CanInsert);
+            Reset = new DelegateCommand(ResetCommandAction, CanReset);
             _dialCoord = new DialogCoordinator();
         }
 
@@ -394,6 +400,7 @@
 
         public DelegateCommand Calculate { get; set; }
         public DelegateCommand Insert { get; set; }
+        public DelegateCommand Reset { get; set; }
 
         #endregion
 
@@ -421,6 +428,33 @@
         {
             if (CanCalculate())
                 CalculateCommandAction();
+        }
+
+        private bool CanReset()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Puts every entry back to its start value: all input and calculated values to 0, no
+        /// exposure time, the default time unit and the start angle. Times added to TimeHelper are
+        /// kept, and the descriptor and its measures are not touched.
+        /// </summary>
+        private void ResetCommandAction()
+        {
+            AValue = 0;
+            BValue = 0;
+            CdValue = 0;
+            GhiValue = 0;
+            JklValue = 0;
+            MnoValue = 0;
+            CdCalculatedValue = 0;
+            GhiCalculatedValue = 0;
+            JklCalculatedValue = 0;
+            Time = null;
+            UnitTimeSelected = default(UnitTimeEnum);
+            // The angle goes through the AngleRadStr setter, as in the constructor, so the degree
+            // and solid-angle fields are derived again and Calculate never divides by zero.
+            AngleRadStr = DefaultAngleRad.ToString("0.######");
         }
 
         private bool CanInsert()
